Clicking a god equipment link in chat always shows the item as the server described it, even when the linked piece belongs to the player who clicks. Common equipment links already recognise the player's own item and show the local copy with the current tattoo level. God equipment links should do the same for items in the backpack or equip pack, and the item remembered for later clicks should match what the tip shows. Links to other players' god equipment, links whose item carries no real guid, and common equipment links must behave as they do today.

The god equipment case builds a ShowItem from ret.Equip, caches it in the chat manager under ret.Guid, and opens the common equipment tip with item.Equip. Nothing there asks whether the player owns the piece. The tip therefore always shows the server's data, even if the same item sits in the player's own backpack.

The common equipment path treats ownership differently. It calls IsMyEquip with the item's guid and, on a match, replaces mShowItem.Equip with the local item, sets TattooLevel from the player's inlay data and clears IsOtherTips. So two links to two of my own items behave differently only because one of them is god equipment. That is the gap I want to close.

The god case does build a CItem called loadData, with the item's id and a guid of -1, but it never passes it anywhere. The null check on it cannot fail in practice, since the object has just been constructed. It has no part in what the tip shows, and a real ownership lookup makes it pointless, so I let it go together with the nesting it causes.

The obvious shortcut is to send god equipment through ShowCommonEquipTips. I decide against that, because for an item that is not mine that method opens the other-player form of the tip, with a null equipment argument and the whole ShowItem at the end. The god case passes the equipment directly, followed by false and null. Switching forms would change what players see for everyone else's god equipment, which nobody wants here. I keep the god tip call with exactly its present arguments and change only which equipment item.Equip refers to.

What the two paths really share is the swap itself: look up the guid, put in the local item, refresh the tattoo level, and say whether it matched. I pull that into UseMyEquip and have ShowCommonEquipTips call it. The common path still sets IsOtherTips to true first and clears it on a match, so its outcome is the same for every guid. Copying the swap into the god case would work too, but then the two could drift apart.

The guid needs some care. The unused loadData shows that -1 serves in this code as the guid of an item without an identity, and a linked god item may well arrive with that value. If a pack list holds placeholder entries that also carry -1, which is probable but worth checking, a plain comparison would match one of them and the tip would open on an empty slot. UseMyGodEquip therefore stops on -1 before any lookup happens. I leave IsMyEquip alone and keep the filter on the god side, because filtering inside the lookup would also alter common links, and those should stay as they are.

Order matters as well. The god case caches the item before it opens the tip, and I keep that sequence. The swap goes ahead of both steps, so the cached item and the displayed one agree whether the chat manager stores the reference or copies from it. The tip itself receives only the equipment, so the refreshed tattoo level matters mainly for whatever later reads the cached ShowItem. Setting it there keeps that entry consistent with a common one.

Take a god link whose item has guid 42 while my backpack holds an item with guid 42. Under the present lines the tip gets the equipment built from the server's message, TattooLevel stays as the ShowItem constructor left it, and IsOtherTips keeps whatever value an earlier click gave it. Under the new lines UseMyEquip finds the backpack item, item.Equip becomes that local item, TattooLevel comes from GetTattooLevel, and IsOtherTips becomes false before the cache and the tip are reached.

Now take a god link whose item has guid -1. At present the server's equipment is cached and shown. With the new lines UseMyGodEquip returns at once, nothing is swapped, the flag is not touched, and the same equipment is cached and shown. A guid of 77 that matches nothing I own ends the same way: the lookup returns false and the item goes on unchanged.

The flag deserves one more thought. For a god item that is not mine I could set IsOtherTips to true, as the common path does. However, the god call hands over no ShowItem, and the tip probably reads that flag to decide what data to expect, so forcing it to true could send it looking for something it was not given. I clear the flag only on a match and otherwise leave it alone, which is how the god case treats it now.

One null case is worth keeping as it is. The common method returns early if the ShowItem has no Equip, while the god case passes item.Equip on without checking. UseMyGodEquip checks for null only so that it can read the guid safely; afterwards the tip call runs as before. Whether god equipment can also be worn in some separate pack still has to be checked. The lookup covers the backpack and the equip pack, and that is the scope I am promising.

A test should send a god link with a guid present in the backpack and check that the tip and the cached item both hold the local object, with the current tattoo level and the flag cleared. It should repeat this for the equip pack, then cover an unknown guid and a guid of -1 with a -1 entry in the backpack, expecting the server's equipment and an untouched flag in both. For common links, one owned and one foreign item are enough to pin that the shared swap leaves them unchanged.

@@ -2,9 +2,10 @@
  * Answers a chat link click with the item data the server sent back. The link type picks which tip
  * to show: common equipment, spirit beast equipment, war pet equipment, armor suit or god
  * equipment. In each handled case the built ShowItem is also cached in the chat manager under the
- * message's guid, so later clicks can reuse it. For common equipment, ShowCommonEquipTips uses
- * IsMyEquip to swap in the player's own copy of the item when the guid matches one in the backpack
- * or equip pack. Most tips read their screen position from ChatUrlPosition.
+ * message's guid, so later clicks can reuse it. For common and god equipment, UseMyEquip swaps in
+ * the player's own copy of the item when the guid matches one in the backpack or equip pack. God
+ * equipment without a real guid is never matched this way. Most tips read their screen position
+ * from ChatUrlPosition.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -12,6 +13,9 @@
 using System;
 class GC_ChatClickUrl_RetHandler
 {
+    // Guid of an item that has no identity of its own, so it can not belong to anybody.
+    private const long NoItemGuid = -1;
+
     public static void Execute(object msg)
     {
         GC_ChatClickUrl_Ret ret = msg as GC_ChatClickUrl_Ret;
@@ -98,19 +102,16 @@
                 }
                 break;
             // Unlike the other cases, the item is cached in the chat manager before its tip is
-            // shown, and the tip is given the item's equipment directly.
+            // shown, and the tip is given the item's equipment directly. The player's own copy is
+            // swapped in ahead of both steps, so the cached item and the tip show the same
+            // equipment.
             case EChatUrlType.EGodEquip:
                 if(ret.Equip != null)
                 {
                     ShowItem item = new ShowItem(ret.Equip);
-                    GameManager.gameManager.ChatManager.AddChatShowEquip(ret.Guid, item);
-                    Games.Item.CItem loadData = new Games.Item.CItem();
-                    loadData.ItemId = item.Id;
-                    loadData.ItemGuid = -1;
-                    if (loadData != null)
-                    {
-                        Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, item.Equip, false, null);
-                    }
+                    UseMyGodEquip(item);
+                    GameManager.gameManager.ChatManager.AddChatShowEquip(ret.Guid, item);
+                    Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, item.Equip, false, null);
                 }
                 break;
             case EChatUrlType.EBACKPACK:
@@ -133,25 +134,55 @@
         // copy. That flag then picks between the other-player tip, which gets the whole ShowItem,
         // and the own-item tip, which gets only the equipment.
         if (mShowItem == null || mShowItem.Equip == null) return;
+        GameManager.gameManager.OtherPlayerData.IsOtherTips = true;
+        if(UseMyEquip(mShowItem))
+        {
+            GameManager.gameManager.OtherPlayerData.IsOtherTips = false;
+        }
+        if (GameManager.gameManager.OtherPlayerData.IsOtherTips)
+        {
+            Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, null, false, false, null, true, mShowItem);
+        }
+        else
+        {
+            Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, mShowItem.Equip);
+        }
+    }
+
+    /// <summary>
+    /// 神装链接 如果是自己的装备 用本地Item
+    /// </summary>
+    /// <param name="mShowItem"></param>
+    private static void UseMyGodEquip(ShowItem mShowItem)
+    {
+        // Without a real guid the lookup could only hit an unrelated entry, so the server copy
+        // stays. IsOtherTips is left alone unless the item is the player's own.
+        if (mShowItem.Equip == null || mShowItem.Equip.ItemGuid == NoItemGuid) return;
+        if(UseMyEquip(mShowItem))
+        {
+            GameManager.gameManager.OtherPlayerData.IsOtherTips = false;
+        }
+    }
+
+    /// <summary>
+    /// 如果是自己的装备 用本地Item和当前纹身等级替换服务器数据
+    /// </summary>
+    /// <param name="mShowItem"></param>
+    /// <returns></returns>
+    private static bool UseMyEquip(ShowItem mShowItem)
+    {
+        // Returns true when the item is the player's own. The caller makes sure Equip is not null.
         CItem loadData = null;
-        GameManager.gameManager.OtherPlayerData.IsOtherTips = true;
-        if(IsMyEquip(mShowItem.Equip.ItemGuid, out loadData))
-        {
-            GameManager.gameManager.OtherPlayerData.IsOtherTips = false;
-            if (loadData != null)
-            {
-                mShowItem.Equip = loadData;
-                mShowItem.TattooLevel = GameManager.gameManager.PlayerDataPool.InlayData.GetTattooLevel();
-            }
-        }
-        if (GameManager.gameManager.OtherPlayerData.IsOtherTips)
-        {
-            Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, null, false, false, null, true, mShowItem);
-        }
-        else
-        {
-            Singleton<TipsManager>.Instance.ShowCommonEquipTips(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, mShowItem.Equip);
-        }
+        if(!IsMyEquip(mShowItem.Equip.ItemGuid, out loadData))
+        {
+            return false;
+        }
+        if (loadData != null)
+        {
+            mShowItem.Equip = loadData;
+            mShowItem.TattooLevel = GameManager.gameManager.PlayerDataPool.InlayData.GetTattooLevel();
+        }
+        return true;
     }
 
     /// <summary>
@@ -164,7 +195,8 @@
     {
         // Searches the backpack first and then the equip pack, returning the first item whose guid
         // matches. For example, if guid 42 appears in both lists, the backpack copy is returned.
-        // If there is no match, the method returns false with a null item.
+        // If there is no match, the method returns false with a null item. NoItemGuid is compared
+        // like any other guid here; UseMyGodEquip filters it out beforehand.
         vItem = null;
         //先检查背包是否有
         System.Collections.Generic.List<CItem> lBagItems = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
